In the NPC overview the selected character is always the first row, so every step down pushes the previous character off the top. At the end of a region's list only one character is left on an otherwise empty screen, and neighbours cannot be compared. The list should stay still while the highlight moves through the rows on screen, scroll only when the highlight would leave them, and stay filled whenever there are enough characters. Long lists also need Page Up, Page Down, Home and End, since stepping one by one is slow.

The drawing loop starts at `currentNPC` and runs until a box reaches the bottom of the window or the list ends. One number therefore does two jobs: it says which character is selected, and it says where the view begins. The highlight test `i==currentNPC` inside the loop can only ever succeed on the first pass, so the highlighted row never leaves the top of the list.

That is the root of the awkwardness. Each call to `MoveDown` before the last entry raises `currentNPC` by one, and the entry that was selected a moment ago is gone from the screen. Nothing above the selection is ever drawn, and the closer the player gets to the end, the fewer rows remain below it. The space is there, but the loop has no entries left to put in it.

I take an example with a window height of 720, a list starting at Y 150 and 20 characters; the 150 is my own assumption, since the real value comes from `NPCOverview_ListStart`. Row tops are 68 pixels apart and each box is 80 high, so the bottoms fall at 230, 298 and so on up to 706 for the eighth row, while a ninth would end at 774. Eight rows fit. With the cursor at 0 the present loop draws entries 0 to 7; at 1 it draws 1 to 8; at 19 it draws entry 19 alone, with seven row positions empty.

What I want is a second index, `firstVisibleNPC`, which says where the view begins and is separate from the selection. In the same example, moving from 0 to 1 then leaves entries 0 to 7 on screen with the second one highlighted. Only at 8 does the view shift, to entries 1 to 8, and at 19 it shows 12 to 19. Going back up from 19 keeps 12 to 19 in place until the selection passes above 12.

A simpler option would be to keep a single index and cap the loop's start at the count minus the rows that fit. That fills the screen at the end, but every step before that point still drops the neighbour above, so it solves only half of the complaint. Another would be to centre the selection, which moves every row on almost every press. A separate view index that moves as little as possible is the behaviour people expect from a list, and it costs one field.

To place the view I have to know how many rows fit. The present loop discovers that as it goes, by testing `ourbox.Location.Bottom < BaseGame.GameWindowHeight`, which is too late for deciding where to start. I compute it in `GetVisibleRowCount` from the same measurements. The comparison is strict, so a row whose bottom equals the window height is not drawn today, and the subtraction of one in the formula preserves that: at a height of 706 the example gives 475 / 68 + 1, which is 7, the same as the loop.

The row height and step currently appear as a literal 80 in the box rectangle and as `Bottom-12` at the end of the loop. If the calculation used its own copies of those numbers, a later change to the layout could put the highlight below the last drawn row. I name them `ROW_HEIGHT` and `ROW_STEP` and use them for the box, the step and the count. The step from one top to the next stays 68, so the rows keep their spacing.

The view is corrected in one place, `KeepSelectionInView`, called from the drawing code just before the loop. I considered calling it from each movement method, but then a change of window size would need its own handling. Doing it at draw time covers movement, a rebuilt list and a resize together. When a region change puts the selection back at 0, which is probably what rebuilding the list does, the first condition pulls the view back to 0 as well, so no separate reset is needed.

The correction has a final clamp that matters when the window grows or the view index overshoots. If the view starts at 12 with eight rows and the window becomes tall enough for ten, the start drops to 10 and the screen stays full. Lowering the start cannot hide the selection, because the lowered view reaches exactly to the last entry. A list shorter than the screen always starts at 0, and an empty list returns before the call.

For movement I fold the two nearly mirrored bodies into `SelectNPC`, which limits the target to the list, does nothing if the target is already selected, and otherwise moves and plays the tick. `MoveDown` and `MoveUp` stay as one-line methods, so the code that calls them for held keys needs no attention. An empty list gives an upper limit of -1, which the outer `Math.Max` turns into 0; that equals the resting index, so there is neither a move nor a sound, as today.

Paging needs a little more than a larger step. If only the selection jumped by eight, pressing Page Down from 0 would land on 8 and the minimal scroll would move the view by a single row, which does not feel like a page. `MovePage` therefore shifts both indices. In the example the first press selects 8 and shows 8 to 15, the second selects 16 and shows 12 to 19, and the third selects 19 with the same rows. Home and End simply select the first and last index.

The view index can briefly exceed the list after a page step near the end, reaching 20 in that last case. That is harmless, because only the drawing code reads it for rows, after the correction. The scrollbar marker can stay as it is: it is computed from `currentNPC`, so it still follows the selection. I do need to check that the surrounding status screen gives no other meaning to these four keys; `WasKeyPressed_Old` probably reports a press once, which is what a jump wants.

The status screen only constructs this overview and calls `InitForUse`, `Update` and `Draw`, and none of those signatures change. One small difference remains in a window too short for even one full row: today nothing is drawn there, while the row count is now at least one, so the selected character appears cut off. I prefer that to an empty list, and it also guarantees that a page step is never zero.

Tests should pin the index arithmetic. With 20 entries and eight rows, they should check the view start for selections 0, 7, 8 and 19, then going back up to 12 and 11, where the start should be 12 and then 11. They should also cover three page steps down from the top, a list shorter than the screen, an empty list without a tick, a row whose bottom exactly meets the window edge, and a window that grows while the last entry is selected.

@@ -3,8 +3,9 @@
  * player knows about each one: name, age, friendship, home level, and up to three likes and three
  * dislikes. RefreshHiddenCharacters must have built SpecialSecretCharacter before eligibility is
  * checked. InitForUse chooses the region and builds FilteredNPCs. Each frame, Update reads the
- * input that moves the cursor or changes the region, and Draw renders the rows starting from the
- * cursor. Mouse hover over the region arrows is recorded during Draw and used by the next Update.
+ * input that moves the cursor or changes the region, and Draw scrolls the rows just far enough to
+ * keep the cursor in view. Mouse hover over the region arrows is recorded during Draw and used by
+ * the next Update.
  * Switching regions is only possible once the save has entered sandbox.
  */
 using System;
@@ -28,10 +29,19 @@
 		/// </summary>
 		private List<ScriptSim_NPC> FilteredNPCs = new List<ScriptSim_NPC>();
 		/// <summary>
-		/// Index into FilteredNPCs of the selected row, which is always drawn as the first row of
-		/// the list.
+		/// Index into FilteredNPCs of the selected row, which is highlighted wherever it stands
+		/// among the visible rows.
 		/// </summary>
 		private int currentNPC;
+		/// <summary>
+		/// Index into FilteredNPCs of the entry drawn as the first row. Draw corrects it before
+		/// using it, so it may be out of range between an Update and the next Draw.
+		/// </summary>
+		private int firstVisibleNPC;
+		/// <summary>
+		/// Height of a row box, and the distance between the tops of two neighbouring rows.
+		/// </summary>
+		private const int ROW_HEIGHT = 80, ROW_STEP = 68;
 		/// <summary>
 		/// Game time in seconds before a held up or down key may move again; -1 lets the next press
 		/// act at once.
@@ -187,6 +197,16 @@
 				}
 			}
 			
+			// Jumps for long lists: a screenful at a time, or straight to either end.
+			if (BaseGame.WasKeyPressed_Old(Keys.PageDown))
+				MovePage(+1);
+			if (BaseGame.WasKeyPressed_Old(Keys.PageUp))
+				MovePage(-1);
+			if (BaseGame.WasKeyPressed_Old(Keys.Home))
+				SelectNPC(0);
+			if (BaseGame.WasKeyPressed_Old(Keys.End))
+				SelectNPC(FilteredNPCs.Count - 1);
+
 			// Key repeat: a held key moves once, waits INVENTORY_HELD_TIME_TILL_MOVE, then moves
 			// again each time that delay runs out; holding down and up together moves both ways.
 			if (BaseGame.gametime.TotalGameTime.TotalSeconds > heldDelay)
@@ -222,20 +242,57 @@
 
 		private void MoveDown()
 		{
-			// Stops at the last entry, and the tick sound plays only when the cursor actually
-			// moved; on an empty list it does nothing.
-			if (currentNPC+1 < FilteredNPCs.Count) currentNPC++;
-			else return;
+			SelectNPC(currentNPC + 1);
+		}
+		
+		private void MoveUp()
+		{
+			SelectNPC(currentNPC - 1);
+		}
+
+		/// <summary>
+		/// Moves the view together with the cursor, so that a page step shows new rows instead of
+		/// scrolling only until the cursor fits.
+		/// </summary>
+		private void MovePage(int direction)
+		{
+			int delta = direction * GetVisibleRowCount();
+			firstVisibleNPC = Math.Max(0, firstVisibleNPC + delta);
+			SelectNPC(currentNPC + delta);
+		}
+
+		private void SelectNPC(int target)
+		{
+			// Stops at either end of the list, and the tick sound plays only when the cursor
+			// actually moved; on an empty list it does nothing.
+			target = Math.Max(0, Math.Min(target, FilteredNPCs.Count - 1));
+			if (target == currentNPC) return;
+			currentNPC = target;
 			SoundManager.PlaySound("UITick");
 		}
-		
-		private void MoveUp()
-		{
-			// Stops at index 0, and the sound plays only when the cursor moves.
-			if (currentNPC-1 >= 0) { }
-			else return;
-			SoundManager.PlaySound("UITick");
-			currentNPC--;
+
+		/// <summary>
+		/// Number of rows whose bottom edge stays above the bottom of the window, but at least one.
+		/// </summary>
+		private static int GetVisibleRowCount()
+		{
+			int spaceBelowFirstRow = BaseGame.GameWindowHeight -
+			                         UIPositionManager.NPCOverview_ListStart.OnScreenPosition.Y - ROW_HEIGHT;
+			return Math.Max(1, (spaceBelowFirstRow - 1) / ROW_STEP + 1);
+		}
+
+		/// <summary>
+		/// Scrolls no further than needed to show the selected row, and leaves no empty rows at the
+		/// bottom while there are entries above to fill them.
+		/// </summary>
+		private void KeepSelectionInView()
+		{
+			int visibleRows = GetVisibleRowCount();
+			if (currentNPC < firstVisibleNPC)
+				firstVisibleNPC = currentNPC;
+			else if (currentNPC >= firstVisibleNPC + visibleRows)
+				firstVisibleNPC = currentNPC - visibleRows + 1;
+			firstVisibleNPC = Math.Min(firstVisibleNPC, Math.Max(0, FilteredNPCs.Count - visibleRows));
 		}
 		
 		internal override void Draw (BaseGame game)
@@ -297,10 +354,12 @@
 			if (FilteredNPCs.Count == 0) return;
 			
 			UI_TileBox ourbox = new UI_TileBox(new Rectangle(UIPositionManager.NPCOverview_ListStart.OnScreenPosition.X, UIPositionManager.NPCOverview_ListStart.OnScreenPosition.Y,
-						 BaseGame.GameWindowWidth-40, 80), GameStatePlayGame.HiLightGreenTileBoxSource);
-			// Rows are drawn from the cursor downward until a box reaches the bottom of the
-			// window, so earlier entries scroll off the top.
-			for (int i=currentNPC;i<FilteredNPCs.Count && ourbox.Location.Bottom < BaseGame.GameWindowHeight;i++)
+						 BaseGame.GameWindowWidth-40, ROW_HEIGHT), GameStatePlayGame.HiLightGreenTileBoxSource);
+			// Corrected here rather than on movement, so a region change or a resized window is
+			// covered as well.
+			KeepSelectionInView();
+			int endOfView = Math.Min(firstVisibleNPC + GetVisibleRowCount(), FilteredNPCs.Count);
+			for (int i=firstVisibleNPC;i<endOfView;i++)
 			{
 				if (i==currentNPC)
 					ourbox.SetSource(GameStatePlayGame.HiLightGreenTileBoxSource);
@@ -374,9 +433,8 @@
 				if (tooltipStr != "")
 					UI_Helpers.DrawCenteredMiniBox(game, tooltipStr, ourTooltipLoc);
 				
-				// The next row starts 12 pixels above this row's bottom, so 80-pixel boxes step
-				// down by 68 and overlap.
-				ourbox.AdjustLocation(ourbox.Location.X, ourbox.Location.Bottom-12, ourbox.Location.Width, ourbox.Location.Height);
+				// ROW_STEP is smaller than ROW_HEIGHT, so neighbouring boxes overlap by 12 pixels.
+				ourbox.AdjustLocation(ourbox.Location.X, ourbox.Location.Y + ROW_STEP, ourbox.Location.Width, ourbox.Location.Height);
 			}
 			// The scrollbar marker's Y value is 94 + currentNPC*(H-94)/(Count+1). For example,
 			// with a window height of 720, 9 entries and the cursor at 4, it gives 94 + 2504/10 =
